Tests describe the map one tile at a time. Shaping a pit, a ledge or a pocket of water takes a run of `Play.Air` calls, direct writes to `Tile` fields and loose `Play.Water` calls. Checking the result means one `Assert.Equal` per tile, and a failure names only that one tile. The helpers should let a test draw a block of the map as rows of characters: air, dirt, dirt with a goodie, water, and where the player stands. They should also read a block back in the same characters, so a whole region can be compared at once and a mismatch shows the full picture.

The helpers already cover loading a scene and running frames. On the map side they offer `At` for one tile, `Air` for pairs of coordinates, `Water` for particles and `Solid` to flatten every live row. Any shape richer than a single dug hole is built by hand. A test that wants a goodie sets `containsGoodie` on a tile itself. A test that wants a pit two wide and three deep lists six coordinate pairs. A test checks the outcome with `Assert.Equal(TileType.Dirt, Play.At(2, 2).type)`, one tile per line. When one of those fails, xunit names a single type. It does not show what the rest of the neighbourhood looks like.

I want two helpers that speak one small language of characters. `Layout(x, y, params string[] rows)` draws: the first string is the row at `y`, starting at column `x`, and each following string is the row below it. `Picture(x, y, width, height)` reads the same rectangle back as a `string[]`. A test can then hand that array straight to `Assert.Equal`, and xunit prints both arrays on a mismatch. The characters are '.' for air, '#' for dirt, '$' for dirt holding a goodie and '~' for air with one water particle. '@' is the air cell the player occupies, standing on the tile beneath it. A space leaves a tile untouched, so a drawing need not be rectangular. It also need not repaint what a test does not care about.

"The row below" needs care. In `Solid`, row index `row` of `GameManager.currentMap` is the tile row `GameManager.firstLiveTileY + row`. Rows below zero become air, and the doc comment calls that "from 0 down". So depth grows with y, and the next string of a picture sits at `y + 1`. `Solid` also places the player at `(5.5f, -0.4004f)` to stand on row 0 in column 5. That is the cell at row -1, offset by 0.5 across and 0.5996 down. For '@' at column `c` and row `r` I use the same offsets: `x + c + 0.5f` and `y + r + 1 - 0.4004f`. A drawn player then stands exactly as `Solid` places one.

Redrawing a tile must not leave stale state behind. A tile drawn as '.' that had water in it should lose that water. A tile drawn as '#' that held a goodie should lose the goodie unless it is drawn as '$'. `Solid` already does this clearing inline: it despawns the tile's `waterParticles` through `WaterManager.DespawnWaterParticle`, clears the list and resets `containsGoodie`. I pull that into one private `Clear(Tile)` that both places call. Then the two cannot drift apart. `Solid` still ends with its tiles cleared and typed exactly as before. The goodie flag is now reset before the type rather than after, but both are plain assignments to the same tile, so the final state is the same.

I could have extended `Air` to accept a type, or added siblings like `Dirt(params int[] xy)`. The coordinate-pair form does not scale to a picture, though. It also still leaves reading back as one assertion per tile. A string picture keeps the shape visible in the test's source, which is the point. I also considered having `Layout` run frames afterwards, as `Solid` does with `Frames(0.1f)`. But a test that draws water often wants to watch it from the first frame. So `Layout` runs none, and its doc comment says so.

Unknown characters should fail loudly and early. `Layout` first checks every character against a `Legend` string holding ".#$~@ ". It throws `ArgumentException` naming the first stray character before touching a single tile. A typo then cannot leave the map half drawn. Rows of unequal length are fine, because each is walked by its own length.

Reading back is a little lossy, and the doc comment states where. A tile holding water shows '~' whatever its type, since in these tests water is what the picture is usually about. A type other than air or dirt shows '?' rather than throwing. A test can then still picture a region the level generator filled with something else. The player is not shown. `Picture` reads tiles only, and working out which cell the player occupies would mean guessing at rounding the game itself does. `Picture` builds each row with a `StringBuilder`, so `System.Text` joins the imports.

An example under the present lines: a test wants a pit at (5, 0) over a goodie at (5, 1), with the player beside it. It calls `Play.Solid()` and `Play.Air(5, 0)`, then `Play.At(5, 1).containsGoodie = true`, then sets `Play.Player.position` by hand. It then asserts three tiles one by one. With the new helpers it calls `Play.Solid()` and then `Play.Layout(4, -1, "@", "#.#", "#$#")`. That leaves (4, -1) air with the player at (4.5, -0.4004), standing on (4, 0). Row 0 reads dirt, air, dirt and row 1 reads dirt, goodie dirt, dirt. `Play.Picture(4, 0, 3, 2)` then returns { "#.#", "#$#" }.

A second example: drawing "~" at (5, 0) on a tile that held two particles from an earlier `Play.Water(5, 0, 2)`. The tile is cleared first, despawning both particles, and then exactly one is spawned through `WaterManager.SpawnWaterParticle(5, 0)`. `Picture(5, 0, 1, 1)` gives { "~" } until frames move that water on. Under the present helpers, repeated `Water` calls only ever add particles.

Nothing a caller uses today changes name or meaning. `Air`, `Solid`, `Water`, `At` and the rest keep their signatures. `Solid` keeps its behaviour through the shared `Clear`. I add one line to the header comment so it still describes what the helpers do. I add a pointer on `Air` to the picture form for larger shapes.

Tests that would pin this down: drawing then picturing a block returns the same strings when the drawing has no '@' or space. '$' makes `containsGoodie` true and '#' over a goodie makes it false. Spaces leave tiles as they were. '@' puts the player where `Solid` would for the same cell. An unknown character throws before any tile changes. '~' replaces rather than adds water.

`Layout` takes `Play.Player` at the moment of drawing. It therefore needs a loaded scene, which every caller already has through `Play.Load`. `At` probably resolves any live tile position, so both helpers work on any rows the map currently holds.

@@ -1,7 +1,9 @@
 // The tests' helpers: they load the scenes that the example builds and run frames as its host does.
+// They also draw the map from pictures of characters and read it back the same way.
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,10 @@
 {
 	public static PlayerControl Player { get { return PlayerControl.instance; } }
 	public static GameManager Manager { get { return GameManager.instance; } }
+
+	/// <summary>The characters of a map picture: air, dirt, dirt with a goodie, air with water,
+	/// the player, and a space for a tile left as it is.</summary>
+	const string Legend = ".#$~@ ";
 
 	public static void Load(string scene = "game", RuntimePlatform platform = RuntimePlatform.LinuxPlayer, int width = 480, int height = 800)
 	{
@@ -54,6 +60,7 @@
 
 	public static Tile At(int x, int y) { return GameManager.GetTileAtPosition(new Vector3(x, y)); }
 
+	/// <summary>Turns the tiles at each x, y pair to air; Layout draws larger shapes.</summary>
 	public static void Air(params int[] xy)
 	{
 		for (int i = 0; i < xy.Length; i += 2)
@@ -69,10 +76,8 @@
 			if (g.GetComponent<DestroyOnScrollOut>() != null) g.SetActive(false);
 		for (int row = 0; row < GameManager.currentMap.Count; row++)
 			foreach (Tile tile in GameManager.currentMap[row]) {
-				tile.waterParticles.ForEach(WaterManager.DespawnWaterParticle);
-				tile.waterParticles.Clear();
+				Clear(tile);
 				tile.type = GameManager.firstLiveTileY + row < 0 ? TileType.Air : TileType.Dirt;
-				tile.containsGoodie = false;
 			}
 		Player.position = new Vector2(5.5f, -0.4004f);
 		Frames(0.1f);
@@ -91,6 +96,44 @@
 
 	public static bool Drew(string text) { return Host.drawn.Any(b => b.text == text); }
 
+	/// <summary>Draws a picture whose first character is the tile at (x, y); each following string
+	/// is the row below. '.' is air, '#' dirt, '$' dirt with a goodie, '~' air with one water
+	/// particle, '@' air where the player stands on the tile below, and a space leaves the tile as
+	/// it is. Drawn tiles lose their old water and goodies. No frames run.</summary>
+	public static void Layout(int x, int y, params string[] rows)
+	{
+		foreach (string line in rows)
+			foreach (char c in line)
+				if (Legend.IndexOf(c) < 0)
+					throw new ArgumentException("Layout has no tile for '" + c + "'");
+		for (int row = 0; row < rows.Length; row++)
+			for (int column = 0; column < rows[row].Length; column++) {
+				char c = rows[row][column];
+				if (c == ' ') continue;
+				Tile tile = At(x + column, y + row);
+				Clear(tile);
+				tile.type = c == '#' || c == '$' ? TileType.Dirt : TileType.Air;
+				tile.containsGoodie = c == '$';
+				if (c == '~') WaterManager.SpawnWaterParticle(x + column, y + row);
+				if (c == '@') Player.position = new Vector2(x + column + 0.5f, y + row + 1 - 0.4004f);
+			}
+	}
+
+	/// <summary>Reads back width columns and height rows from (x, y) in the characters Layout
+	/// takes. A tile holding water shows '~' whatever its type, another type shows '?', and the
+	/// player is not shown.</summary>
+	public static string[] Picture(int x, int y, int width, int height)
+	{
+		string[] rows = new string[height];
+		for (int row = 0; row < height; row++) {
+			StringBuilder line = new StringBuilder(width);
+			for (int column = 0; column < width; column++)
+				line.Append(Show(At(x + column, y + row)));
+			rows[row] = line.ToString();
+		}
+		return rows;
+	}
+
 	public static string Output(Action action)
 	{
 		TextWriter console = Console.Out;
@@ -103,4 +146,19 @@
 		}
 		return output.ToString();
 	}
+
+	static void Clear(Tile tile)
+	{
+		tile.waterParticles.ForEach(WaterManager.DespawnWaterParticle);
+		tile.waterParticles.Clear();
+		tile.containsGoodie = false;
+	}
+
+	static char Show(Tile tile)
+	{
+		if (tile.waterParticles.Count > 0) return '~';
+		if (tile.type == TileType.Air) return '.';
+		if (tile.type == TileType.Dirt) return tile.containsGoodie ? '$' : '#';
+		return '?';
+	}
 }
